The settings test opens the settings screen twice and repeats the same open, wait and read sequence each time. Only the expected values differ. If the scene name, the wait or a widget name changes, the two passes can drift apart. Both passes should share one definition of what opening and reading the screen means.

Today `SettingsAreShownSavedAndReadByTheGame` runs the same three lines in both passes. It calls `call ButtonActions.GoToScene Settings` with `wait 0.02`, reads `Find<Toggle>("enableVibration").isOn`, and compares `Label("musicVolumeText")`. The first pass expects the toggle to be on and the label to read "0.00". The second pass runs after `Host.Start(data)` and expects the toggle off and "0.76". The two copies differ only in those values and in `Assert.True` against `Assert.False`. The whole point of the second pass is to repeat the first pass's observation under the saved prefs. Spelling it out twice hides that, and it invites one copy to change without the other. For example, someone could lengthen the wait in only one pass.

I will move the sequence into a small private helper on the test class, next to the test that uses it. It takes the expected vibration state and the expected music label text. It opens the scene, waits, and asserts both values, so each pass becomes one line with its own expectations. I am not folding in `shotsVolumeText` or `language`. The first pass does not check them, and guessing their defaults would invent expectations. They stay as separate asserts in the second pass. I am also not touching the two `GoToScene Main Menu` calls. Neither waits afterwards, and the main-menu test reads `Time.timeScale` right after its call, so a shared helper with a wait would change what is observed.

The checks stay exactly as strong. `Assert.True(x)` and `Assert.False(x)` become `Assert.Equal(true, x)` and `Assert.Equal(false, x)`, which fail in the same cases. The asserts run in the same order, and the scene call and wait happen at the same points. The comment before `Host.Start` still describes the second pass correctly.

As an example, the first pass becomes `OpenSettingsAndExpect(true, "0.00")`. It asserts the toggle is on and the label reads "0.00", as the three current lines do. The second pass becomes `OpenSettingsAndExpect(false, "0.76")`. It still fails if the saved `enableVib` value is not read back, and it is still followed by the "0.50" and "Russian" label checks.

@@ -27,12 +27,19 @@
         Assert.NotNull(Find<OpenScene>("OpenScene"));
     }
 
+    // Opens the settings scene, gives it a moment to fill its widgets from PlayerPrefs and checks
+    // the vibration toggle and the music volume label, which both passes of the settings test read.
+    void OpenSettingsAndExpect(bool vibration, string musicVolume)
+    {
+        Do("call ButtonActions.GoToScene Settings", "wait 0.02");
+        Assert.Equal(vibration, Find<Toggle>("enableVibration").isOn);
+        Assert.Equal(musicVolume, Label("musicVolumeText"));
+    }
+
     [Fact]
     public void SettingsAreShownSavedAndReadByTheGame()
     {
-        Do("call ButtonActions.GoToScene Settings", "wait 0.02");
-        Assert.True(Find<Toggle>("enableVibration").isOn);
-        Assert.Equal("0.00", Label("musicVolumeText"));
+        OpenSettingsAndExpect(true, "0.00");
         Do("set enableVibration off", "set musicVolume 0.756", "set shotsVolume 0.5", "set language Russian");
         Assert.Equal(-4, PlayerPrefs.GetInt("enableVib"));
         Assert.Equal("0.76", Label("musicVolumeText"));
@@ -43,9 +50,7 @@
         // From here the test checks that the saved choices reach a freshly opened settings screen
         // and the game itself.
         Host.Start(data);
-        Do("call ButtonActions.GoToScene Settings", "wait 0.02");
-        Assert.False(Find<Toggle>("enableVibration").isOn);
-        Assert.Equal("0.76", Label("musicVolumeText"));
+        OpenSettingsAndExpect(false, "0.76");
         Assert.Equal("0.50", Label("shotsVolumeText"));
         Assert.Equal("Russian", Label("language"));
         Do("call ButtonActions.GoToScene Main Menu");
